The gold ball button and the bag button on the continue modal each carry their own copy of the same decision and the same dialog-opening steps, and the shop button repeats those steps again. The copies already disagree about who starts the hiding of the distance numbers: a click that leads to the confirm dialog starts it twice, while a shortage starts it once. Please make both payments follow one rule, and make every dialog opened from this modal get identical treatment, with the hiding started once per dialog. Prices, dialogs, their settings and the close behaviour must stay as they are.

The two payment handlers do the same job with different nouns. Each redraws its balance, compares a price with what the player holds, and opens either a shortage dialog or the shared confirm dialog. Apart from the bag side's early return, only four things really differ: the price, the balance, the item kind, and which shortage dialog belongs to it. Everything else in the two bodies is repeated text, down to the else branch and the final coroutine start.

Underneath that is a second repetition. The gold shop, the gold shortage, the bag shortage and the confirm dialog are all opened with DialogController.Open, using this modal as the first argument and false as the last, and all are then moved to the NGUIPanel layer. Each place also has to remember to start OpenModalChecker, which by the header comment hides the distance number objects in Distance mode while any dialog is open. Nothing ties those steps together, so a new dialog can easily miss one of them.

The drift is already there. OpenConfirmDialog starts OpenModalChecker itself after Draw, and then control returns to the payment handler, which starts it again at the bottom. A click that reaches the confirm dialog therefore starts two checkers, while a click that reaches a shortage dialog starts one. The comment in OnDestroy even mentions the repeated starts on the gold confirm path, so the teardown is documented around the quirk rather than the quirk being removed.

I do not think this produces a wrong picture today. Both checkers hide the same two objects and both wait on the same condition, so the second is probably just redundant. It does make the code harder to reason about, because the number of running checkers depends on which branch a click takes. That is reason enough to settle it while the duplicated branches are being joined.

The smallest remedy would be to delete the start inside OpenConfirmDialog and leave the rest alone. That makes the count right, but it leaves four places that must each remember the layer change and the checker. The opposite remedy, starting the checker in every function that opens a dialog, has the same weakness. I prefer to put the start where the dialog is actually opened, because that is the event it belongs to.

So I add OpenDialog, which takes the dialog path, opens it, sets the layer, starts the checker and returns the opened object. I let it return the root object rather than the component inside it. The callers want different component types, and OpenConfirmDialog also has to rename the root to MutateNeedModalName. Returning the root keeps that rename possible without an extra parameter that only one caller would use.

OpenDialog stops any checker by name before starting a new one. A player could close one dialog and press another button before the previous checker has noticed, and without the stop two would overlap again. Replacing the old one is safe as long as the new one hides and later restores the same objects, which is what the header comment describes. The stop by name is the call OnDestroy already makes, so it brings in no new mechanism.

The decision itself moves into ConfirmPayment, which receives the price, the balance, the item kind and the action that opens the matching shortage dialog. Passing the action in means the shared method needs no switch on the kind, and each handler reads as a single statement of what it charges. The two shortage dialogs keep separate methods because their settings really do differ: the gold one sets isMutated, defaultButtonView and isButtonView, while the bag one only hooks up its close event.

The comparison has to stay strict. Take a gold price of 5 and a balance of 5: the present test, 5 > 5, is false, so the confirm dialog opens with price 5 and the gold kind. ConfirmPayment makes the same test and opens the same dialog with the same arguments. With a balance of 4, 5 > 4 is true and the gold shortage dialog opens in both versions. What changes between them is the number of checker starts in the first case, which falls from two to one; the second case stays at one.

The bag side has one extra rule, the early return when mutatePriceBag is 0, and that stays in its own handler ahead of everything else. With a bag price of 3 and 2 bags the shortage dialog opens, and with 3 bags the confirm dialog opens, as now. The redraw of the balance before the comparison also stays in each handler, so the label is refreshed whichever dialog follows.

I declare the balance parameter as long. The coin and bag counts are probably both int, and an int widens to long without changing the result of the comparison, so this costs nothing. The price remains int because OpenConfirmDialog already takes it that way and hands it on to Draw unchanged.

Two orderings shift slightly. The checker now starts before the dialog's fields are filled in, where today it starts afterwards, but all of that still happens within the same click handler. The confirm dialog is also renamed after its layer is changed instead of before. I see nothing in these steps that makes the name depend on the layer or the other way round, so neither shift should be noticeable.

The public handlers keep their names and signatures, and so does the name given to the confirm dialog, so nothing outside has to follow. RunSceneController caches the high score and the resurrection type as strings before this modal uses them, and that arrangement is untouched. Two comments do need attention: the header should say that every dialog goes through one opener, and the OnDestroy comment must stop describing repeated starts that no longer happen.

A test should pin the boundary for both currencies: one below the price gives the matching shortage dialog, and exactly the price gives the confirm dialog with the right price and kind. It should also check that a zero bag price opens nothing. In Distance mode, it is worth asserting that the two distance objects are hidden after each of the four dialogs opens and come back once a shop or shortage dialog closes, including when a second dialog is opened straight after the first one closes.

@@ -4,8 +4,9 @@
  * the Awake calls matters: InitializeParametor and IntializeMutateKind set highScore, currentScore
  * and mutatePriceBag, and the layout, score and bag steps read them afterwards. Each button opens
  * one of two dialogs. A shop or shortage dialog calls Refresh when it closes. A MutateConfirm
- * dialog gets the start callback from RefCache. In Distance mode, OpenModalChecker hides the two
- * distance number objects while any dialog is open.
+ * dialog gets the start callback from RefCache. Every dialog is opened through OpenDialog, which
+ * also starts OpenModalChecker; in Distance mode that hides the two distance number objects while
+ * any dialog is open.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -76,14 +77,11 @@
 	{
 		// Opens the gold shop over this modal on the NGUIPanel layer; closing the shop calls
 		// Refresh, so the balance shown here includes any purchase.
-		GameObject gameObject = DialogController.Open(this.gameObject, "Gold/GoldShop", false);
-		Util.ChangeLayersRecursively(gameObject.transform, "NGUIPanel");
+		GameObject gameObject = OpenDialog("Gold/GoldShop");
 		var goldShop = gameObject.transform.Find(DialogBase.childName).GetComponent<GoldShop>();
 		goldShop.isMutated = true;
 		goldShop.isButtonView = false;
 		goldShop.clickCloseEvent = Refresh;
-		// In Distance mode, this hides the distance numbers until the shop is closed.
-		StartCoroutine("OpenModalChecker");
 	}
 
 
@@ -96,24 +94,7 @@
 		// Reloads the balance first, so the check below and the label both use the current coin
 		// count.
 		InitializeCoin();
-		// The comparison is strict: with a price of 5 and exactly 5 coins, the confirm dialog
-		// opens instead of the shortage dialog.
-		if(mutatePrice > GameData.userData.GetInt(Api.Key.CoinSum))
-		{
-			GameObject gameObject = DialogController.Open(this.gameObject, "Gold/GoldShortage", false);
-			Util.ChangeLayersRecursively(gameObject.transform, "NGUIPanel");
-			var goldShortage = gameObject.transform.Find(DialogBase.childName).GetComponent<GoldShortage>();
-			goldShortage.isMutated = true;
-			goldShortage.defaultButtonView = true;
-			goldShortage.isButtonView = false;
-			goldShortage.clickCloseEvent = Refresh;
-		}
-		else
-		{
-			OpenConfirmDialog(mutatePrice, ItemType.Kind.GoldBall);
-		}
-
-		StartCoroutine("OpenModalChecker");
+		ConfirmPayment(mutatePrice, GameData.userData.GetInt(Api.Key.CoinSum), ItemType.Kind.GoldBall, OpenGoldShortage);
 	}
 
 
@@ -130,20 +111,65 @@
 			return;
 		}
 		InitializeBag();
-		// Same strict comparison as the gold path, but against the bag count returned by GetHP.
-		if(mutatePriceBag > GameData.userData.GetHP())
-		{
-			GameObject gameObject = DialogController.Open(this.gameObject, "Mutate/MutateBagShortage", false);
-			Util.ChangeLayersRecursively(gameObject.transform, "NGUIPanel");
-			var dialog = gameObject.transform.Find(DialogBase.childName).GetComponent<MutateBagShortage>();
-			dialog.clickCloseEvent = Refresh;
+		// The bag balance is the count returned by GetHP.
+		ConfirmPayment(mutatePriceBag, GameData.userData.GetHP(), ItemType.Kind.Bag, OpenBagShortage);
+	}
+
+
+	/// <summary>
+	/// Shared decision for both pay buttons: opens the confirm dialog when the balance covers the
+	/// price, and otherwise the shortage dialog that belongs to the item.
+	/// </summary>
+	private void ConfirmPayment(int price__, long balance__, ItemType.Kind mutateKind__, System.Action openShortage__)
+	{
+		// The comparison is strict: with a price of 5 and a balance of exactly 5, the confirm
+		// dialog opens instead of the shortage dialog.
+		if(price__ > balance__)
+		{
+			openShortage__();
 		}
 		else
 		{
-			OpenConfirmDialog(mutatePriceBag, ItemType.Kind.Bag);
-		}
-
+			OpenConfirmDialog(price__, mutateKind__);
+		}
+	}
+
+	/// <summary>
+	/// Shown when the gold balls do not cover the price.
+	/// </summary>
+	private void OpenGoldShortage()
+	{
+		GameObject gameObject = OpenDialog("Gold/GoldShortage");
+		var goldShortage = gameObject.transform.Find(DialogBase.childName).GetComponent<GoldShortage>();
+		goldShortage.isMutated = true;
+		goldShortage.defaultButtonView = true;
+		goldShortage.isButtonView = false;
+		goldShortage.clickCloseEvent = Refresh;
+	}
+
+	/// <summary>
+	/// Shown when the bags do not cover the price.
+	/// </summary>
+	private void OpenBagShortage()
+	{
+		GameObject gameObject = OpenDialog("Mutate/MutateBagShortage");
+		var dialog = gameObject.transform.Find(DialogBase.childName).GetComponent<MutateBagShortage>();
+		dialog.clickCloseEvent = Refresh;
+	}
+
+	/// <summary>
+	/// Opens a dialog over this modal on the NGUIPanel layer and returns its root object. In
+	/// Distance mode, the distance numbers stay hidden until the dialog is closed.
+	/// </summary>
+	private GameObject OpenDialog(string dialogPath__)
+	{
+		GameObject dialogObject = DialogController.Open(this.gameObject, dialogPath__, false);
+		Util.ChangeLayersRecursively(dialogObject.transform, "NGUIPanel");
+		// A checker from an earlier dialog can still be in its last wait. Replacing it keeps only
+		// one running, and the new one hides and restores the same objects.
+		StopCoroutine("OpenModalChecker");
 		StartCoroutine("OpenModalChecker");
+		return dialogObject;
 	}
 
 
@@ -151,15 +177,13 @@
 	{
 		// The gold and bag paths share this confirm dialog and are told apart only by the price
 		// and kind passed to Draw.
-		GameObject gameObject = DialogController.Open(this.gameObject, "Mutate/MutateConfirm", false);
+		GameObject gameObject = OpenDialog("Mutate/MutateConfirm");
 		gameObject.name = MutateNeedModalName;
-		Util.ChangeLayersRecursively(gameObject.transform, "NGUIPanel");
 		var dialog = gameObject.transform.Find(DialogBase.childName).GetComponent<MutateConfirm>();
 		dialog.onClickMutateStart = onClickMutateStart;
 		// Closing the confirm dialog destroys this whole modal, not only the dialog.
 		dialog.onClickMutateClose = OnClickClose;
 		dialog.Draw(price__, mutateKind__);
-		StartCoroutine("OpenModalChecker");
 	}
 
 	/// <summary>
@@ -486,8 +510,8 @@
 
 	void OnDestroy()
 	{
-		// Stopping by name ends every running OpenModalChecker on this behaviour, including the
-		// ones started more than once by the gold confirm path.
+		// Stopping by name ends the OpenModalChecker that OpenDialog started, if it is still
+		// running.
 		StopCoroutine("OpenModalChecker");
 	}
 
